Reading issuer IDs back from the issuers XML is fragile. An ID field with no value element makes GetIssuersIds fail with a NullReferenceException, although one with an empty or non-numeric value is skipped. Because nothing is read until the result is enumerated, that failure, or malformed XML, surfaces late, possibly after some IDs have already been handed out. Parsing also follows the current culture.

An ID field without a value should be skipped like any other unusable one. Malformed XML should be rejected by the call itself, and the IDs returned should not depend on culture settings. Well-formed input should keep giving the same IDs in the same order.

GetIssuersIds is an iterator. It parses the XML, walks the field elements under collection/object/fields, and yields an integer for each one whose name attribute is ID. The condition that decides this ends in int.TryParse(field.Element("value").Value, out int issuerId). Element returns null when there is no such child, so the Value access throws before TryParse gets a chance to say no. The summary above the method even documents the NullReferenceException, but I see no reason to treat that as a contract: it is a side effect of how the expression is written.

The inconsistency is clear with two nearly identical inputs. A field named ID containing an empty value element gives the string "", TryParse returns false, and the field is skipped. A field named ID with no children at all throws. Both say the same thing, that there is no ID here, so both should be skipped. I prefer that to a more descriptive exception, because the method already tolerates values it cannot use and a missing one is no worse than an unreadable one.

The iterator form makes the failure worse. Take a document whose fields are an ID with value 3, then an ID with no value, then an ID with value 5. Today the consumer receives 3, and the next step of the enumeration throws, so 5 is never reached and whatever was done with 3 has already happened. With the new lines the call returns 3 and 5. The same deferral applies to text that is not XML: today the call succeeds and XDocument.Parse only throws when somebody starts enumerating.

So I collect the IDs into a list and return that. The signature stays IEnumerable<int>, which matters because the management service assigns the result to a variable of exactly that type. Splitting the method into an eager check and a private iterator would also move the parse forward, but the fields would still be read lazily for no benefit; the document is fully in memory anyway. A list also means that enumerating the result twice no longer parses the text twice.

The third point is culture. The int.TryParse overload used now takes its number format from the current culture. Plain digits such as 3 parse the same everywhere, so ordinary IDs are unaffected, but "-1" depends on the culture's negative sign, and a culture with a customised sign may refuse it and drop the field silently. Whether negative issuer IDs ever occur still has to be checked. Still, this is machine-written XML and the file's opening comment promises that IDs can be read back as integers, so NumberStyles.Integer with CultureInfo.InvariantCulture is the right pairing. NumberStyles.Integer is the style the short overload already uses, so surrounding whitespace and a leading sign remain acceptable.

With the null check added, the test for a usable field has three parts, and I would rather not stretch the present one-line condition further. A small private helper, TryGetIssuerId, takes one field and answers whether it carries an ID, which leaves the loop with nothing to do but collect. The name comparison stays exact, so a field named Id is still ignored.

Null and empty input still give no IDs. A string of only spaces is not empty, so it still reaches XDocument.Parse and is still rejected, now on the call. That timing is the one thing a caller has to know about: code that expects the parse exception while enumerating would now meet it earlier. The summary has to say so, and it must stop mentioning both the first enumeration and the NullReferenceException.

Tests should pin down the 3, missing, 5 document giving 3 and 5, an empty value and the text "abc" both being skipped, and malformed XML throwing without any enumeration. A round trip of 3 and 5 through GetIssuersXml should preserve their order. A last case should read "-1" under a culture whose negative sign has been changed and still get -1.

@@ -3,9 +3,10 @@
  * issuers with the Issuer helpers. Besides the issuer array, it exposes two derived strings: a
  * comma-separated list of issuer names for display and an XML document of issuer IDs.
  * GetIssuersXml and GetIssuersIds read and write the same XML shape, so IDs written through
- * IssuersXml can be read back as integers.
+ * IssuersXml can be read back as integers, whatever the current culture is.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -105,25 +106,27 @@
         }
 
         /// <summary>
-        /// Parsing happens on the first enumeration, and null or empty input yields nothing. Only
-        /// field elements under collection/object/fields whose name attribute is exactly ID are
-        /// read. A value that is not an integer is skipped, while an ID field with no value child
-        /// throws NullReferenceException.
+        /// Parsing happens during the call, so malformed XML throws here and not when the result is
+        /// enumerated. Null or empty input gives an empty sequence. Only field elements under
+        /// collection/object/fields whose name attribute is exactly ID are read. An ID field with
+        /// no value child, or with a value that is not an integer, is skipped.
         /// </summary>
         internal static IEnumerable<int> GetIssuersIds(string issuersXml)
         {
+            List<int> issuerIds = new List<int>();
             if (!string.IsNullOrEmpty(issuersXml))
             {
                 XDocument xml = XDocument.Parse(issuersXml);
                 foreach (XElement field in xml.XPathSelectElements("collection/object/fields/field"))
                 {
-                    XAttribute nameAttribute = field.Attribute("name");
-                    if (nameAttribute != null && nameAttribute.Value == "ID" && int.TryParse(field.Element("value").Value, out int issuerId))
+                    if (TryGetIssuerId(field, out int issuerId))
                     {
-                        yield return issuerId;
+                        issuerIds.Add(issuerId);
                     }
                 }
             }
+
+            return issuerIds;
         }
 
         /// <summary>
@@ -151,5 +154,24 @@
             // indentation.
             return issuersXml.ToString(global::System.Xml.Linq.SaveOptions.DisableFormatting);
         }
+
+        /// <summary>
+        /// Returns false when the field is not named ID, has no value child, or holds a value that
+        /// is not an integer. The value is parsed with the invariant culture.
+        /// </summary>
+        private static bool TryGetIssuerId(XElement field, out int issuerId)
+        {
+            issuerId = 0;
+
+            XAttribute nameAttribute = field.Attribute("name");
+            if (nameAttribute == null || nameAttribute.Value != "ID")
+            {
+                return false;
+            }
+
+            XElement valueElement = field.Element("value");
+            return valueElement != null
+                && int.TryParse(valueElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out issuerId);
+        }
     }
 }
